The validation, thank-you, already-rated and cookies-required messages of a content rating can end up blank, for example when a page passes an empty value or a text is null. The property then returns that blank, and a visitor who submits, rates twice or has cookies off is probably told nothing at all. When one of these four messages is null, empty or only white space, reading it should give its standard initial text instead. Headers and the short labels must stay blankable, since leaving those out is a reasonable layout choice. Non-blank texts must come back exactly as they were set.

The four message properties are plain pass-throughs today. `ValidationMessage`, `ThankYouMessage`, `AlreadyRatedMessage` and `CookiesRequiredMessage` each return their field, and the setter stores whatever it is given. The comment above the properties says so outright: setters accept any value, null included, and getters return it unchanged. The initial strings in the field initializers therefore protect only an instance nobody has written to. Once a blank is assigned, the default is gone.

That matters more for these four than for the other texts. A missing header or a missing good or bad label leaves a gap in the layout, and someone may well want that gap. A message is the answer to something the visitor did or to a condition that blocks them: an invalid entry, a finished submission, a second rating, cookies switched off. If it is blank, the control probably shows an empty area and the visitor cannot tell what happened. So I treat a blank message as unusable input and leave headers and labels alone.

The blanks have believable ways in. The rating control assigns its incoming value straight to `AlreadyRatedMessage` and `CookiesRequiredMessage`, and its `LocalizeLabels` method takes a set of labels and stores the result of `LocalizeString` for several of them, the validation and thank-you messages included. A label set with a null message goes into that lookup as null, and a lookup that finds an empty translation would hand back an empty string. How `LocalizeString` treats either case still has to be checked, but this class should give a usable message whichever way it goes.

I apply the fallback when the text is read, not when it is set. Doing it in the setters would also work for ordinary assignments, but it would miss a blank that reaches the field by another route, such as an instance restored with an old null in it, which is probably possible for a control's settings. Reading is the one point every consumer passes through. The setters can then stay as they are, and the fields keep their names and hold exactly what was assigned. Throwing on a blank is the other candidate, and I reject it: a page that renders today, if poorly, would start failing over a missing text.

The fallback needs the same strings as the initializers, so I move those four literals into private constants and use them in both places. Otherwise each literal would stand twice and the two copies could drift apart. The values do not change, so a fresh instance still returns `res_ctrt_thnk` for `ThankYouMessage`. One small helper makes the blank decision for all four, using a null check and `Trim().Length == 0`, which needs nothing newer than the oldest framework this code might target.

Take `ValidationMessage` set to an empty string. The present getter returns the empty string; the new one returns `res_ctrt_vld`. With three spaces the present getter returns three spaces, and the new one again returns `res_ctrt_vld`. With `" Please choose a rating "` both return the text with its outer spaces intact, because trimming serves only the test and never the result.

The defaults look like resource keys, and that cuts two ways. When the fallback takes effect before localization, the key goes through `LocalizeString` and should come out as the standard translated message. When the translated text itself is blank, a later read gives the raw key, which is not pretty but tells a maintainer which text is missing. One consequence callers will notice is that these four messages can no longer be silenced by assigning a blank, which is the point of the change. The file's header comment and the comment over the properties both promise unchanged values, so both have to be reworded.

A test should set each of the four messages to null, to an empty string and to white space, and expect that message's own initial string each time, which also catches a constant wired to the wrong property. It should check that a padded non-blank message comes back untouched, and that assigning a real text after a blank takes effect. Last, it should pin that `FeedbackHeader` and `GoodLabel` still return an empty string when given one, so the fallback does not spread to texts that may be left out.

@@ -2,8 +2,9 @@
  * Names the eleven texts for a content rating: headers, messages and labels for feedback,
  * comments, validation, thanks, good and bad, already-rated, cookies required, characters
  * remaining, rating level and total ratings. Each starts as a fixed short string from its field
- * initializer and can be replaced through its setter. Getters return whatever is stored, with no
- * lookup or formatting in this class.
+ * initializer and can be replaced through its setter. The header and label getters return whatever
+ * is stored. The four message getters return their initial string when the stored text is blank.
+ * There is no lookup or formatting in this class.
  */
 using System;
 
@@ -19,18 +20,37 @@
         /// </summary>
         private string _FeedbackHeader = "res_ctrt_feed";
         private string _UserCommentsHeader = "res_ctrt_cmnt";
-        private string _ValidationMessage = "res_ctrt_vld";
-        private string _ThankYouMessage = "res_ctrt_thnk";
+        private string _ValidationMessage = DefaultValidationMessage;
+        private string _ThankYouMessage = DefaultThankYouMessage;
         private string _GoodLabel = "res_ctrt_good";
         private string _BadLabel = "res_ctrt_bad";
-        private string _AlreadyRatedMessage = "res_ctrt_rated";
-        private string _CookiesRequiredMessage = "res_ctrt_cook";
+        private string _AlreadyRatedMessage = DefaultAlreadyRatedMessage;
+        private string _CookiesRequiredMessage = DefaultCookiesRequiredMessage;
         private string _CharsRemainingLabel = "res_ctrt_chars";
         private string _RatingLevelLabel = "res_ctrt_lvl";
         private string _TotalRatingsLabel = "res_ctrt_ttl";
 
         /// <summary>
-        /// Setters accept any value, null included, and getters return it unchanged.
+        /// Initial strings of the four messages, returned again when a message is blank.
+        /// </summary>
+        private const string DefaultValidationMessage = "res_ctrt_vld";
+        private const string DefaultThankYouMessage = "res_ctrt_thnk";
+        private const string DefaultAlreadyRatedMessage = "res_ctrt_rated";
+        private const string DefaultCookiesRequiredMessage = "res_ctrt_cook";
+
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return defaultMessage;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Setters accept any value, null included. Header and label getters return it unchanged,
+        /// so those texts can be left out on purpose. Message getters return their initial string
+        /// for a null, empty or white space text, so that a visitor is never left without an answer.
         /// </summary>
         public string FeedbackHeader
         {
@@ -46,13 +66,13 @@
 
         public string ValidationMessage
         {
-            get { return this._ValidationMessage; }
+            get { return MessageOrDefault(this._ValidationMessage, DefaultValidationMessage); }
             set { this._ValidationMessage = value; }
         }
 
         public string ThankYouMessage
         {
-            get { return this._ThankYouMessage; }
+            get { return MessageOrDefault(this._ThankYouMessage, DefaultThankYouMessage); }
             set { this._ThankYouMessage = value; }
         }
 
@@ -70,13 +90,13 @@
 
         public string AlreadyRatedMessage
         {
-            get { return this._AlreadyRatedMessage; }
+            get { return MessageOrDefault(this._AlreadyRatedMessage, DefaultAlreadyRatedMessage); }
             set { this._AlreadyRatedMessage = value; }
         }
 
         public string CookiesRequiredMessage
         {
-            get { return this._CookiesRequiredMessage; }
+            get { return MessageOrDefault(this._CookiesRequiredMessage, DefaultCookiesRequiredMessage); }
             set { this._CookiesRequiredMessage = value; }
         }
 
